Photos in the MYPHOTOS category can only be turned a quarter turn clockwise from the picture panel. A photo that came in rotated the other way needs three presses, and every press rewrites the saved source image, clears the coloring history and drops the picture from the working and complete lists. We want a second rotate control that turns the photo a quarter turn counter-clockwise in one step. It should behave exactly like the existing one and appear under the same MYPHOTOS rule. Scenes that do not provide the new button must keep working unchanged.

Right now `RotateImage` reads the source texture for the picture stored in `Game.categoryNo` and `Game.pictureNo`. It builds a new `Picture.IMAGE_PIXELS` square texture by setting each pixel from `sourceTexture.GetPixel(Picture.IMAGE_PIXELS - j - 1, i)`. That mapping is a clockwise quarter turn, as the summary comment says. It then saves the result through `SaveSourceImage`, empties the `coloringorder` PlayerPrefs string, refreshes both sprites, and removes the picture from `Database.WORKING` and `Database.COMPLETE`. Only one direction exists, so a photo lying the wrong way round needs three turns. Each turn pays for a full save and repeats the reset. The user also watches the preview spin through two wrong orientations first.

The fix is to add a counter-clockwise quarter turn next to the clockwise one. I don't want to copy the whole method, because the save, history reset and category cleanup are the same for both directions. I'll move the body into a private `Rotate(bool clockwise)` that differs only in the pixel mapping. The public `RotateImage()` stays as a parameterless method that calls `Rotate(true)`, and a new public parameterless method calls `Rotate(false)`. The scene builder hands `pictureUI.RotateImage` to a button click as a method group, so that name and signature must not change. I also avoid overloading `RotateImage` with the bool version, so the method-group conversion stays unambiguous.

For the counter-clockwise mapping I use rotated(i, j) = source(j, IMAGE_PIXELS − i − 1). Take the source pixel at (0, 0), bottom-left. Clockwise, j must be 299 and i must be 0, so it lands at (0, 299), the top-left, matching the existing comment. Counter-clockwise, j must be 0 and 299 − i must be 0, so it lands at (299, 0), the bottom-right. That is where a left turn should put the bottom-left corner. A second check: source (10, 0) goes to (299, 10) counter-clockwise, a little up the right edge, and to (0, 289) clockwise, a little below the top-left corner. Both are consistent.

Inside the loop I branch on `clockwise` with two `SetPixel` calls rather than computing a pair of source coordinates. That keeps the existing clockwise line exactly as it is, so the clockwise result is provably unchanged. I also prefer a plain `if` over anything clever, because the rest of the file is written that simply.

The panel needs somewhere to show the new control. `Open` toggles `rotateBtn` with `Game.categoryNo == Database.MYPHOTOS`, and the new button should follow the same rule. I'll add a serialized `rotateCounterClockwiseBtn` field beside `rotateBtn` and set it active under the same condition. The existing scene setup assigns `rotateBtn` but has no counter-clockwise button. Calling `SetActive` on an unassigned field would make every `Open` throw, so the new field is treated as optional and only touched when it is assigned. In that case the panel behaves exactly as today with just the clockwise button. I'll update the comment above that check to say "buttons" and note on the field that it is optional.

The doc comments need splitting. The old summary described both the clockwise mapping and the reset of history and categories. Now the clockwise mapping stays on `RotateImage`, the counter-clockwise one gets its own summary with its own corner example, and the shared reset is described on `Rotate`. That way no comment claims something the method under it no longer does.

Edge cases: both directions assume a square `IMAGE_PIXELS` texture, as before, so non-square sources are handled no better or worse than today. Four counter-clockwise turns should give back the original pixels, and one counter-clockwise turn should equal three clockwise turns. Neither direction plays the click sound, which keeps the current behaviour. The lock, favorite and `OnRewarded` paths don't touch rotation, so they don't change.

A test should fill a source texture with distinct colours at the four corners and run one counter-clockwise turn. It should expect the bottom-left colour at (IMAGE_PIXELS − 1, 0) and the top-left colour at (0, 0). It should check that clockwise still puts bottom-left at (0, IMAGE_PIXELS − 1). It should also check that opening a non-MYPHOTOS picture hides both rotate buttons, and that `Open` does not throw when the new field is unassigned.

@@ -13,6 +13,10 @@
     [SerializeField] Image loadingImg;
     [SerializeField] Image favoriteBtn;
     [SerializeField] GameObject rotateBtn;
+    /// <summary>
+    /// Optional; when left unassigned only clockwise rotation is offered.
+    /// </summary>
+    [SerializeField] GameObject rotateCounterClockwiseBtn;
     [SerializeField] GameObject unlockBtn;
     [SerializeField] GameObject buyTrigger;
     [SerializeField] GameObject picturePanel;
@@ -36,8 +40,12 @@
         Game.pictureNo = picNo;
         Game.categoryNo = catNo;
         picturePanel.SetActive(true);
-        // The rotate button is offered only for pictures in the MYPHOTOS category.
+        // The rotate buttons are offered only for pictures in the MYPHOTOS category.
         rotateBtn.SetActive(Game.categoryNo == Database.MYPHOTOS);
+        if (rotateCounterClockwiseBtn != null)
+        {
+            rotateCounterClockwiseBtn.SetActive(Game.categoryNo == Database.MYPHOTOS);
+        }
         image.sprite = Database.o.GetWorkingImage(Game.categoryNo, Game.pictureNo);
         // Favorite when the Favorite category lists this (category, picture) pair.
         favorite = Database.o.categories[Database.FAVORITE].indexes.Contains(new Vector2Int(Game.categoryNo, Game.pictureNo));
@@ -90,10 +98,27 @@
 
     /// <summary>
     /// Rotates the source image 90° clockwise: rotated(i, j) = source(299 − j, i), so source (0, 0)
-    /// at the bottom-left lands at (0, 299), the top-left. The stroke history is then emptied and
-    /// the picture removed from the working and complete categories.
+    /// at the bottom-left lands at (0, 299), the top-left.
     /// </summary>
     public void RotateImage()
+    {
+        Rotate(true);
+    }
+
+    /// <summary>
+    /// Rotates the source image 90° counter-clockwise: rotated(i, j) = source(j, 299 − i), so
+    /// source (0, 0) at the bottom-left lands at (299, 0), the bottom-right.
+    /// </summary>
+    public void RotateImageCounterClockwise()
+    {
+        Rotate(false);
+    }
+
+    /// <summary>
+    /// Saves the quarter-turned source image, then empties the stroke history and removes the
+    /// picture from the working and complete categories.
+    /// </summary>
+    void Rotate(bool clockwise)
     {
         Texture2D sourceTexture = Database.o.GetSourceImage(Game.categoryNo, Game.pictureNo).texture;
         Texture2D rotated = new Texture2D(Picture.IMAGE_PIXELS, Picture.IMAGE_PIXELS);
@@ -102,7 +127,14 @@
         {
             for (int j = 0; j < Picture.IMAGE_PIXELS; j++)
             {
-                rotated.SetPixel(i, j, sourceTexture.GetPixel(Picture.IMAGE_PIXELS - j - 1, i));
+                if (clockwise)
+                {
+                    rotated.SetPixel(i, j, sourceTexture.GetPixel(Picture.IMAGE_PIXELS - j - 1, i));
+                }
+                else
+                {
+                    rotated.SetPixel(i, j, sourceTexture.GetPixel(j, Picture.IMAGE_PIXELS - i - 1));
+                }
             }
         }
         rotated.Apply();
